On the card payment form, the keyboard's return key does nothing to help the user along. After typing the name on the card, they have to tap the next field, and again for each one after it. The return key should offer Next on name, number and expiry date and move to the following field. On the security code it should offer Done. Done should go back to the first earlier field that is blank or shows an error, and otherwise go nowhere. It must never start a payment, and checks on leaving a field must keep working.

The card form has four entries, cardName, cardNumber, cardExpiryDate and cardCvc. Where each one is set up, I see an EntryFormEffect, an Unfocused handler and a one-way binding into the view model. Nothing there listens to Completed, the event an Entry raises when the return key is pressed, and nothing there sets ReturnType. So the form knows when a field is left, but does nothing when the user says they have finished with it.

In practice, someone types "Test User" as the name and presses return. Under the present lines no handler of this page listens for that key press, so the page never sends focus to cardNumber. The user has to reach up and tap the next field, and the same happens at the number and at the expiry date. On a form with four short fields, that is a lot of reaching for very little typing.

The form already has a natural order: name, number, expiry date, security code. I want the return key to follow it. The first three entries get ReturnType.Next and a Completed handler that focuses the following entry. With "Test User" typed and return pressed, Name_Completed runs and calls cardNumber.Focus(). Nothing depends on whether the text is valid, because a user who mistypes one field should still be free to move on and correct it afterwards.

The last field needs a different answer, since nothing comes after it. It gets ReturnType.Done. Simply stopping there would be acceptable, but the form can help more than that. The Unfocused handler for the security code passes showEmptyError: false, so an empty field is not flagged merely because the user walked past it. Someone can therefore arrive at Done with a blank expiry date and no sign that anything is missing. Done is a good moment to take them back to it.

So Cvc_Completed looks at the three earlier entries in order and focuses the first one that needs input. I define that as blank text or a non-empty error for that field. Take a valid name and number, an empty expiry date, and "123" as the security code. Today, pressing return there makes no code of this page move the focus to another field. With the new lines, the checks for the name and number are false, the check for the expiry date is true because its text is blank, and cardExpiryDate gets the focus. If all three are filled and have no error, no branch runs and the page moves focus nowhere.

I leave the security code itself out of that check on purpose. If it were included, pressing Done on an empty code would send focus straight back to the same field, and the key could no longer be used to put the keyboard away. Its own Unfocused validation still covers a wrong value when the user leaves it.

Having Done start the payment is the obvious alternative, and I reject it. A return key is easy to press by accident, and on this form the result could be a charge. Paying should remain a deliberate act. Cvc_Completed therefore calls nothing on the view model; it only reads three error properties.

Another option is to advance automatically once a field looks full. That would mean knowing when a card number or an expiry date is complete, which depends on formatting rules that are not this page's to decide, and card numbers vary in length. Jumping away while somebody is still correcting a digit is also irritating. A key the user presses on purpose avoids both problems. The cost is that some numeric keypads have no return key, notably on iOS, so users there probably benefit mainly on the name field. Tapping between fields works for them as it does now.

Validation does not need to change. Moving focus to another entry makes the previous one raise Unfocused, and those subscriptions stay in place, so each field is still checked as it is left. The bindings push text one way into the view model and are untouched too. I read the blank check from entry.Text rather than from the view model, because the entry is the direct source of what the user sees, and I use the error properties only for what validation has already concluded.

One assumption should be confirmed: NameError, CardNumberError and ExpiryError are probably plain strings, since the form shows them as message text. NeedsInput takes a string and treats null and empty alike, so either way of clearing an error works. An error that stays set after the user has corrected the field would send them back without need, but it would also still be a visible message, so going there is at least consistent with what the form says.

I prefer four small handlers named after the fields, because that mirrors how the Unfocused handlers are laid out and lets the order be read directly. One shared handler comparing sender against each entry would save a few lines but would hide the sequence. The comment on the entry fields lists what each entry receives when it is created, so it has to mention the return key as well. PageFactory keeps constructing the page from a view model exactly as before, because the constructor's signature does not change.

A test should check that the first three entries have ReturnType.Next and the last has ReturnType.Done, then send Completed on each and confirm which entry receives the focus request. For the last entry the useful cases are a blank name together with a blank expiry date, where the name must win; a filled number with an error; everything filled and clean, where nothing is focused; and only the security code blank, where again nothing is focused. None of these cases should run the pay command.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// These four entries are assigned in CreateInsertCardLayout, where each one also gets its
-        /// Unfocused validation handler and its one-way-to-source binding.
+        /// Unfocused validation handler, its return key type with a Completed handler, and its
+        /// one-way-to-source binding. They are declared in the order in which the return key
+        /// visits them.
         /// </summary>
         Entry cardName;
         Entry cardNumber;
@@ -146,6 +148,55 @@
         void Cvc_Unfocused(object sender, FocusEventArgs e)
         {
             ViewModel.ValidateCardCvc(showEmptyError: false);
+        }
+
+        void Name_Completed(object sender, EventArgs e)
+        {
+            // The return key walks through the form in the order the fields are shown, whether or
+            // not the text is valid. Leaving the field still raises Unfocused, which validates it.
+            cardNumber.Focus();
+        }
+
+        void CardNumber_Completed(object sender, EventArgs e)
+        {
+            cardExpiryDate.Focus();
+        }
+
+        void ExpirationDate_Completed(object sender, EventArgs e)
+        {
+            cardCvc.Focus();
+        }
+
+        /// <summary>
+        /// The last field has no successor, so its return key goes back to the first earlier field
+        /// that still needs input, if there is one. It never starts the payment; that is left to
+        /// the button.
+        /// </summary>
+        void Cvc_Completed(object sender, EventArgs e)
+        {
+            // The CVC entry itself is not checked: sending the focus back to it would keep the
+            // user from closing the keyboard with this key.
+            if (NeedsInput(cardName, ViewModel.NameError))
+            {
+                cardName.Focus();
+            }
+            else if (NeedsInput(cardNumber, ViewModel.CardNumberError))
+            {
+                cardNumber.Focus();
+            }
+            else if (NeedsInput(cardExpiryDate, ViewModel.ExpiryError))
+            {
+                cardExpiryDate.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A blank field counts even without an error text, because leaving a field empty is not
+        /// flagged until the user pays.
+        /// </summary>
+        static bool NeedsInput(Entry entry, string error)
+        {
+            return string.IsNullOrWhiteSpace(entry.Text) || !string.IsNullOrEmpty(error);
         }
 
         /// <summary>
@@ -391,6 +442,10 @@
             };
             cardName.Effects.Add(new EntryFormEffect());
             cardName.Unfocused += Name_Unfocused;
+            // The first three entries offer Next on the return key and pass the focus on; the CVC
+            // entry offers Done.
+            cardName.ReturnType = ReturnType.Next;
+            cardName.Completed += Name_Completed;
             // OneWayToSource only pushes the typed text into the view model's Name property;
             // nothing from the view model is written back into the entry. The path is a plain
             // string rather than nameof, so a renamed property would not be caught when compiling.
@@ -435,6 +490,8 @@
             };
             cardNumber.Effects.Add(new EntryFormEffect());
             cardNumber.Unfocused += CardNumber_Unfocused;
+            cardNumber.ReturnType = ReturnType.Next;
+            cardNumber.Completed += CardNumber_Completed;
             // Bound to the view model's CardNumber property, one way to source, like the name
             // entry. The expiry and CVC entries bind ExpirationDate and Cvc in the same way.
             cardNumber.SetBinding(Entry.TextProperty, new Binding("CardNumber", BindingMode.OneWayToSource) { Source = BindingContext });
@@ -472,6 +529,8 @@
             };
             cardExpiryDate.Effects.Add(new EntryFormEffect());
             cardExpiryDate.Unfocused += ExpirationDate_Unfocused;
+            cardExpiryDate.ReturnType = ReturnType.Next;
+            cardExpiryDate.Completed += ExpirationDate_Completed;
             cardExpiryDate.SetBinding(Entry.TextProperty, new Binding("ExpirationDate", BindingMode.OneWayToSource) { Source = BindingContext });
 
             var expirationDateError = new Label
@@ -514,6 +573,8 @@
             };
             cardCvc.Effects.Add(new EntryFormEffect());
             cardCvc.Unfocused += Cvc_Unfocused;
+            cardCvc.ReturnType = ReturnType.Done;
+            cardCvc.Completed += Cvc_Completed;
             cardCvc.SetBinding(Entry.TextProperty, new Binding("Cvc", BindingMode.OneWayToSource) { Source = BindingContext });
 
             var cvcDescription = new Label
